Calling Init a second time on an image carousel piles a new set of items on top of the old one. The carousel then holds both sets, so the indices the changed callback reports no longer line up with the array just passed in, and the old images stay on screen. A menu that rebuilds its carousel, for example after its symbol list or palette changes, cannot do that today. A repeat Init should replace the carousel's earlier items with the new sprites or colors, without touching any other children placed under the content in the scene.

Both Init overloads instantiate one copy of `_imagePrefab` under `_content` per sprite or color and then call `_scrollSnap.RefreshContent()`. Nothing removes what an earlier call created. The comment in the sprite overload admits this: a second call adds a second set next to the first. So Init only really works once per carousel. Callers in the clan tag menu call it once on each carousel and then `SetIndex`, so they do not hit the problem, but there is no way to rebuild a carousel with different content.

The effect on indices is the real damage. Say the first call passes 5 sprites and a later call passes 3. Today `_content` ends up with 8 items, and the new sprites sit at positions 5 to 7. When the user scrolls to the second new sprite, the carousel probably reports index 6, and `_changedCallback(6)` runs against an array of length 3. The doc comment on the color overload promises that `colors[i]` lines up with the index the callback receives, and that promise only holds on the first call. With the change, the second call leaves exactly 3 items, the second one reports index 1, and that matches `sprites[1]`.

I want the carousel to remember which items it created itself. A `List<Image>` filled inside both loops does that. Before a new set is built, a private `ClearItems` removes everything in the list. Clearing every child of `_content` would be simpler, but `_content` is a serialized Transform that the scene controls, and it may hold decorations or spacers the prefab author put there on purpose. Destroying only our own items keeps those safe. It also means nothing beyond the list needs to know what was created.

Unity's timing matters here. `Destroy` is deferred to the end of the frame, but `RefreshContent` runs straight after the new loop in the same frame. `ScrollCarousel` probably builds its item list from the children of its content, so the old items would still be counted if they were only marked for destruction. For that reason `ClearItems` first detaches each item with `transform.SetParent(null, false)` and then destroys its GameObject. I keep `Destroy` and avoid `DestroyImmediate`, which is not meant for runtime code. If an item is already gone, for example because something else destroyed it or the scene is tearing down, Unity's overloaded null check catches it and the loop skips it.

`ClearItems` goes after the early return and after the callbacks are stored, right before the loop in both overloads. A carousel with no `_scrollSnap` or `_imagePrefab` therefore behaves exactly as before and never created anything to remove. Calling Init with an empty array now empties the carousel, which is the natural meaning of "replace with nothing". The first call sees an empty list, so the clear does nothing there. The one-time clan menu setup produces the same items in the same order as today.

I am not resetting the carousel position. `SnapTo` is the existing way to pick an index, and callers already follow Init with `SetIndex`. What `RefreshContent` does with the current index when the item count shrinks belongs to `ScrollCarousel`, and I still have to check that it clamps sensibly. I also leave `OnDestroy` alone. The items are children of `_content` and go away with the hierarchy, so the list needs no cleanup there.

The comment in the sprite overload becomes false and has to change: it should now say that items from an earlier call are removed first. The header comment and the color overload's doc comment still hold. The `i`-th color is still the `i`-th item, and now that is true on every call, not just the first. The new field gets a short summary saying that only these items are removed. The helper's summary explains why it detaches before destroying, so nobody later "simplifies" it back to a bare `Destroy`.

A play-mode test should call Init with three colors and then with two. After the second call it should assert that `_content` has exactly two image children whose colors match the second array in order. It should also assert that a non-prefab child placed under `_content` beforehand is still there. A second case should call Init with an empty array and expect no generated items.

@@ -6,6 +6,7 @@
  * moves the carousel, and SetHighlighted drives a bool on the Animator.
  */
 using System;
+using System.Collections.Generic;
 using SBM;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
         private Action<int> _changedCallback;
         private Action _focusedCallback;
+
+        /// <summary>
+        /// Items this component instantiated under _content, in index order. Only these are removed
+        /// when Init runs again, so children placed under _content in the scene stay untouched.
+        /// </summary>
+        private readonly List<Image> _items = new List<Image>();
         
         [SerializeField]
         private Image _imagePrefab;
@@ -57,17 +64,20 @@
         public void Init(Sprite[] sprites, Action<int> changedCallback, Action focusedCallback = null)
         {
             // With no carousel or prefab, Init returns before it stores the callbacks, so later
-            // events go nowhere. Items are added under _content, so a second call adds a second
-            // set next to the first.
+            // events go nowhere. Items created by an earlier call are removed first, so a second
+            // call replaces the previous set instead of adding to it.
             if (_scrollSnap == null || _imagePrefab == null) return;
 
             _changedCallback = changedCallback;
             _focusedCallback = focusedCallback;
             
+            ClearItems();
+
             for (int i = 0; i < sprites.Length; i++)
             {
                 Image img = Instantiate(_imagePrefab, _content);
                 img.sprite = sprites[i];
+                _items.Add(img);
             }
             
             // Called once after every item has been instantiated, not once per item.
@@ -85,10 +95,13 @@
             _changedCallback = changedCallback;
             _focusedCallback = focusedCallback;
 
+            ClearItems();
+
             for (int i = 0; i < colors.Length; i++)
             {
                 Image img = Instantiate(_imagePrefab, _content);
                 img.color = colors[i];
+                _items.Add(img);
             }
             
             _scrollSnap.RefreshContent();
@@ -110,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items added by earlier Init calls. Each one is detached from _content right
+        /// away because Destroy only takes effect at the end of the frame, and RefreshContent runs
+        /// in the same frame and should not count the old items.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                Image item = _items[i];
+                if (item == null) continue;
+
+                item.transform.SetParent(null, false);
+                Destroy(item.gameObject);
+            }
+
+            _items.Clear();
+        }
+
         private void OnScreenChanged(int index)
         {
             // Needed because the carousel can raise events before Init runs, or after Init was
